The no-repeat test covers the loaded lists and a one-entry list, but not the smallest list where avoiding a repeat really matters: a list of exactly two entries. There, every draw must switch to the other entry. A picker that gets stuck or repeats at this boundary should fail the test.

Today the no-repeat test draws 300 times from the loaded galaxies asset. It checks that neighbouring picks are never the same object and that every entry eventually comes up. It then builds a `GalaxiesProperties` with one entry per list and checks that this entry is returned every time. The loaded lists only have to hold at least two entries, so nothing pins down the case where the picker has exactly one other entry to move to. That case is where off-by-one range mistakes show up, such as drawing from an index range that drops the last entry, or re-rolling a fixed number of times. With two entries those bugs either stick on one entry or repeat it. A long list can hide them.

I want a case that sits between the single-entry block and the loaded lists. I build a second instance with the first two entries of each loaded list and draw twenty times. I don't assume which entry comes first, since the picker's starting choice is its own business. I only require that the first pick is one of the two entries. After that, odd draws must return the other entry and even draws must return the first pick again. I reuse the existing pattern of treating the three lists as `object[]` so one loop covers asteroids, pulsars and satellites, and I compare with `Assert.Same` as the single-entry block does.

As an example, with entries X and Y and a first asteroid pick of X, the expected sequence is X, Y, X, Y and so on. Under the present lines, a picker that returned X, X on this list would go unnoticed whenever the loaded lists are longer. Under the new lines, the second draw fails `Assert.Same(Y, X)`. A picker that starts with Y simply flips the expectation, because the other entry is worked out from the first pick.

The new case depends on the loaded lists having at least two entries, which the earlier `Assert.True(all[k].Length >= 2)` already checks before these lines run. The class summary lists what the rules tests cover, so I also mention the two-entry alternation next to the no-repeat picks there.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Rules the game's flow rests on, run in this process against the Game assembly: the state machine,
-/// the profile's clamps, wraps and one-way values, the window queue, the no-repeat picks and the skin look-ups.
+/// the profile's clamps, wraps and one-way values, the window queue, the no-repeat picks (strictly alternating
+/// over two entries) and the skin look-ups.
 /// </summary>
 [Collection("InProcess")]
 public class RulesTests : IClassFixture<RulesFixture>
@@ -311,6 +312,25 @@
             Assert.Same(g.Pulsars[0], one.GetPulsar());
             Assert.Same(g.Satellites[0], one.GetSatellite());
         }
+
+        // two entries leave exactly one neighbour to move to: the picks alternate strictly
+        var two = ScriptableObject.CreateInstance<GalaxiesProperties>();
+        two.Asteroids = new[] { g.Asteroids[0], g.Asteroids[1] };
+        two.Pulsars = new[] { g.Pulsars[0], g.Pulsars[1] };
+        two.Satellites = new[] { g.Satellites[0], g.Satellites[1] };
+        var twoLists = new object[][] { two.Asteroids, two.Pulsars, two.Satellites };
+        var first = new object[] { two.GetAsteroid(), two.GetPulsar(), two.GetSatellite() };
+        for (int k = 0; k < 3; k++) Assert.Contains(first[k], twoLists[k]);
+        for (int i = 1; i < 20; i++)
+        {
+            var next = new object[] { two.GetAsteroid(), two.GetPulsar(), two.GetSatellite() };
+            for (int k = 0; k < 3; k++)
+            {
+                // Odd draws take the entry the first draw left; even draws return to the first.
+                var other = ReferenceEquals(first[k], twoLists[k][0]) ? twoLists[k][1] : twoLists[k][0];
+                Assert.Same(i % 2 == 0 ? first[k] : other, next[k]);
+            }
+        }
     }
 
     [Fact]
